When an ident change arrives for a watch or force table and its addresses are not updated, nothing shows why. A notification of the wrong type, a change without merged operands and an update that breaks off midway all look the same from outside. Make these outcomes distinguishable through optional diagnostic output, including the kind of table concerned. Which tables are updated, and when, must stay as it is.

For a VarTableData or VarTableForceData object, the present code has two silent exits. One is taken when notificationType is not NotificationType.Modified, the other when ConvertFrom returns null. The third path calls UpdateVarTableOnIdentChange and records nothing either. Someone investigating a table with stale operands therefore cannot tell whether the notification was ignored, carried no merges, or reached the update and failed there.

I use a TraceSource from System.Diagnostics, named after the class. It needs nothing beyond the standard library, and its switch is off by default, so a normal installation stays quiet until someone configures the source. Throwing or showing a message on the early exits would be wrong, because the comments describe both as expected outcomes. The ignored cases are therefore written as Verbose, while the start and completion of an update are written as Information. That lets a reader follow real updates without the ignored traffic.

The messages should say which kind of table is meant, so the combined type condition becomes two successive checks that remember the matching type name. IsTypeOf is still asked for VarTableData first, and for VarTableForceData only if the first check fails, so the same objects pass the filter. If an object ever answers true to both, the trace names VarTableData, which is acceptable for diagnostics. Objects of any other type still leave without output, because they are not this handler's concern and would only bury the useful lines. I do not print the table object itself or a count of the update infos: these lines do not show what the object's text form contains, or whether counting would enumerate the infos an extra time.

Take a VarTableForceData object with a Modified notification for which ConvertFrom returns null. Today the method returns and leaves no sign. With the new lines and the source set to Verbose, it returns at the same point after writing that the change of VarTableForceData contains no merged operands. Now take a VarTableData object with merges. UpdateVarTableOnIdentChange receives the same two arguments as before, but the call now sits between a start message and a completion message. If it throws, the exception propagates as it does now, and the missing completion message shows that the update broke off. A catch block that logs and rethrows would add little to that, since whoever handles the exception already has its details.

A test should attach a listener to the source, raise its level to Verbose and pin one message for each ignored case and two for a successful update. It should also make the update helper throw and check that only the start message appears and that the exception still reaches the caller. With the source left at its default level, the calls to both helpers should be the same as today. An object of an unrelated type should produce no message and no helper call.

@@ -8,6 +8,7 @@
  * parameters of the internal method, so other implementations can be passed in.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -27,6 +28,11 @@
     /// </summary>
     internal class AdaptIdentChangesDlc : DlcBase, IIdentChangeHandler
     {
+        /// <summary>
+        /// Tells what happens to ident changes of tables. Silent unless the source is configured.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(AdaptIdentChangesDlc));
+
         /// <summary>
         /// Performs a check on <see cref="DlcBase.WorkingContext"/>
         /// WorkingContextEnv must be Persistent
@@ -83,8 +89,19 @@
                 return;
             }
 
-            if (!coreObject.IsTypeOf(VarTableData.FullName) && 
-                !coreObject.IsTypeOf(VarTableForceData.FullName))
+            // The first matching type also names the kind of table in the trace output.
+            string tableType = null;
+            if (coreObject.IsTypeOf(VarTableData.FullName))
+            {
+                tableType = nameof(VarTableData);
+            }
+            else if (coreObject.IsTypeOf(VarTableForceData.FullName))
+            {
+                tableType = nameof(VarTableForceData);
+            }
+
+            // Objects of other types are expected here and are not traced.
+            if (tableType == null)
             {
                 return;
             }
@@ -93,6 +110,7 @@
             // ignored.
             if (notificationType != NotificationType.Modified)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Ident change of {0} ignored: notification type is '{1}'.", tableType, notificationType);
                 return;
             }
             // The default converter returns null when there are no merged idents, so no update is
@@ -100,9 +118,14 @@
             var operandUpdateInfos = operandUpdateInfoAccess.ConvertFrom(identChanges);
             if (operandUpdateInfos == null)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Ident change of {0} ignored: it contains no merged operands.", tableType);
                 return;
             }
+
+            // A start message without a completion message means that the update has thrown.
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Operand update of {0} started.", tableType);
             handleIdentChanges.UpdateVarTableOnIdentChange(coreObject, operandUpdateInfos);
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Operand update of {0} completed.", tableType);
         }
     }
 }
